The printer list that excludes SPM-port printers can still contain printers using our own XPS writer driver, and an empty native result shows up as one blank name. `GetAvailablePrinters` already leaves both out. Callers of the SPM-port list should be able to ask for the same filtering. Callers that do not ask must get exactly what they get today.

`GetPrinterListExcludeSpmPort` reads a `Result` block from the native spooler helper and splits the UTF-16 text behind `pData` on commas. It adds every piece to the list unchanged. An empty string therefore becomes a single empty entry. Printers driven by `RALVIRIX_XPS_WRITER` pass through untouched, because the native call only filters on the port. `GetAvailablePrinters` in the same class skips printers whose driver name is the XPS writer, or is null or empty. So the two lists disagree about what an "available" printer is. A dialog that switches to the SPM-aware list would suddenly offer the writer and a blank row.

I want opt-in filtering rather than a change to the default. The method's present output may already be relied on somewhere, and nothing tells me all uses want the writer hidden. I will add an optional `excludeXpsWriter` parameter with a default of false. Existing calls compile and behave as before. I considered building the result from `GetAvailablePrinters` intersected with the native list. That would call `PrinterSettings.InstalledPrinters` as well, and it would also change the order of names. Asking the driver name per entry is simpler. It reuses `PrintSpoolerAPIAccessor.GetDriverName`, the same call `GetAvailablePrinters` already makes.

The filter lives in a small private helper next to the method. It reports a name as excluded when the name is null or empty, when the driver name is null or empty, or when the driver name equals `RALVIRIX_XPS_WRITER`. The driver-name rules are the same ones `GetAvailablePrinters` applies, but it has no empty-name check.

One difference is deliberate. `GetDriverName` can throw `Win32Exception`. In this method, an exception would fall into the outer catch-all and cut the list short. To avoid that, the helper catches `Win32Exception` for the single printer, logs it in the existing `Logger.Error(string.Format(...))` style, and treats that printer as excluded. The remaining names are still returned.

The native handle is released in the `finally` block as before, and the early returns are unchanged. With the flag off, no driver lookup happens, so the default path makes no new spooler calls.

Two examples. If the native data is "PrinterA,XpsOut" and XpsOut uses the writer driver, the list is today PrinterA and XpsOut. The same holds with the flag omitted, and with the flag true it is PrinterA alone. If the data is the empty string, today the result is a list holding one empty name. With the flag true it becomes an empty list.

A test should pin down three things. With the flag omitted, output matches the split exactly, blank entry included. With the flag true, writer-driven and unnamed printers are dropped and the relative order of the rest is kept. A driver lookup that throws for one printer only removes that printer.

@@ -291,10 +291,36 @@
         private static extern void ReleaseHandle(IntPtr handle);
 
         /// <summary>
+        /// Return true if the printer has no name, has no driver name, or uses the XPS writer driver.
+        /// A printer whose driver name cannot be read is also treated as excluded.
+        /// </summary>
+        /// <param name="printerName">printer name</param>
+        /// <returns>true if the printer should be left out</returns>
+        private static bool IsExcludedPrinter(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return true;
+            }
+
+            try
+            {
+                string driverName = PrintSpoolerAPIAccessor.GetDriverName(printerName);
+                return driverName == RALVIRIX_XPS_WRITER || string.IsNullOrEmpty(driverName);
+            }
+            catch (Win32Exception e)
+            {
+                Logger.Error(string.Format("Unable to get driver name of {0}. {1}", printerName, e.Message));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns available printer list excluding SPM port
         /// </summary>
+        /// <param name="excludeXpsWriter">true to also leave out unnamed printers and printers using the XPS writer driver</param>
         /// <returns>list of available printer</returns>
-        public static List<string> GetPrinterListExcludeSpmPort()
+        public static List<string> GetPrinterListExcludeSpmPort(bool excludeXpsWriter = false)
         {
             IntPtr handle = IntPtr.Zero;
             List<string> printers = new List<string>();
@@ -313,6 +339,11 @@
 
                 foreach (string printer in printerArray)
                 {
+                    if (excludeXpsWriter && IsExcludedPrinter(printer))
+                    {
+                        continue;
+                    }
+
                     printers.Add(printer);
                 }
 
